The scoring tests only check a single move on a cell worth a positive point. Nothing checks that negative cells lower a score, that points add up over several moves, or that the second player's stones score in a two-player game. Cover those cases.

HumanMoveIsPlacedAndComputerReplies is the only test that checks the points a move scores. There the human plays cell 49, worth Points[5] = 1, and the computer makes one reply. That never exercises the negative half of the Points table: -50, -20, -10 and -5. It also never checks that a second move adds to the first rather than replacing it. TwoPlayersTakeTurnsWithoutTheComputer places stones for both sides but only checks whose turn it is, that (5, 3) is a valid move, and where the second player's stones sit. It does not check either score.

The computer's reply depends on its search, so I can't predict which cell it takes. That makes it a poor fit for a scoring test. Playing without the computer (NewGame(false)) lets me choose every cell, so every score is known. NewGame in the tests sets cell i to i % 11, so each cell's worth is Points[i % 11], and the asserts can stay in that form instead of using bare numbers.

The new test works like this. The human plays (4, 4), which is cell 48. It is diagonal to the center, and Board.ValidMove already treats diagonals as touching. Since 48 % 11 = 4, the move is worth -5, so HumanScore should be -5 and not 0. The second player then takes (5, 4), cell 49, worth 1. The human plays (3, 3), cell 36, diagonal to 48. Since 36 % 11 = 3, that is worth -10, so HumanScore should reach -15. That checks both that negatives subtract and that scores add up. The second player's stones carry COMPUTER_PLAYER, so I expect ComputerScore to be 1. That should probably be how the game credits the second player, and the test will pin it down.

I also extend the existing two-player test. After the human takes cell 49 and the second player takes cell 38, both scores should equal Points[5] = 1. This is the case with no computer and no negative values. No existing check is loosened. Both additions only use members the file already uses, such as HumanScore and ComputerScore.

@@ -46,6 +46,27 @@
 			// its last-move points.
 			Assert.Equal(Points[reply % 11], game.ComputerScore);
 			Assert.Equal(Points[reply % 11], game.ComputerLastMovePoint);
+		}
+
+		[Fact]
+		public void NegativeCellsLowerTheScoreAndPointsAccumulate()
+		{
+			// Without the computer both sides move by hand, so every score is known.
+			var game = NewGame(false);
+			// (4, 4) is cell 48, diagonal to the center; 48 % 11 = 4 is worth -5.
+			Assert.True(game.ValidMoveForCurrentPlayer(4, 4));
+			game.PlacePieceForCurrentPlayer(4, 4);
+			game.NextPlayersTurn();
+			Assert.Equal(Points[48 % 11], game.HumanScore);
+			// The second player takes (5, 4), cell 49, worth 1.
+			game.PlacePieceForCurrentPlayer(5, 4);
+			game.NextPlayersTurn();
+			// (3, 3) is cell 36, diagonal to 48; 36 % 11 = 3 is worth -10, so the human has -15.
+			Assert.True(game.ValidMoveForCurrentPlayer(3, 3));
+			game.PlacePieceForCurrentPlayer(3, 3);
+			game.NextPlayersTurn();
+			Assert.Equal(Points[48 % 11] + Points[36 % 11], game.HumanScore);
+			Assert.Equal(Points[49 % 11], game.ComputerScore);
 		}
 
 		[Fact]
@@ -151,6 +172,9 @@
 			game.NextPlayersTurn();
 			Assert.Equal(GreedGame.HUMAN_PLAYER, game.CurrentPlayer);
 			Assert.Equal(GreedGame.COMPUTER_PLAYER, game.GameBoard.m_Board[GreedGame.Pack(5, 3)]);
+			// Each side scores its own cell: 49 for the human, 38 for the second player.
+			Assert.Equal(Points[49 % 11], game.HumanScore);
+			Assert.Equal(Points[38 % 11], game.ComputerScore);
 		}
 
 		[Fact]
